The tests for method constants tune one constant in one area and never look at a second. If a value tuned for one area leaked into another area with a constant of the same name, nothing would fail. We want that separation checked across two program runs. A tuning step that finds nothing to change should also fail on the spot, so the cause is clear.

The present check works with a single area. It builds the path to CT.xml inline, rewrites the text Value="5" to Value="7", builds a second kernel and expects Radius to come back as 7 although the call still passes 5. That shows a stored value beats the default after a restart. It says nothing about scope: an implementation that looked constants up by name alone, ignoring the area, could give the same 7 and pass.

The need is a case where the same name lives in two areas. I use Radius in Marks/CT with default 5 and in Marks/MR with default 3. The defaults differ on purpose: if the two areas shared one entry, the second read in the first run would already give 5 instead of 3. After CT is tuned to 7, a fresh kernel must give 7 for CT and still 3 for MR. With equal defaults the first run could not tell sharing from separation, and only the second would.

Both tests need the same hand-tuning of a stored file, so I move it into a helper, TuneConstant, which takes the area name in the form GetArea takes it, plus the old and new values. Copying the path and the replacement into the new test would be shorter today, but it would leave the storage layout spelled out twice. The helper turns the slash in the area name into the platform's directory separator and appends .xml, so Marks/CT leads to the same file as the inline Path.Combine does now.

The inline replacement also has a quiet weak spot. If the file held no Value="5", Replace would return the text unchanged, the file would be written back as it was, and the test would probably fail later at the expected 7, pointing at the reading side. With the helper comparing the text before and after, that situation stops at the tuning step with a message naming the file. For the normal input nothing differs: 5 becomes 7 in the file and the next kernel reads 7. One limit remains as it is today, namely that every matching Value in the file is rewritten. That is harmless here, since each test puts only Radius into the CT area, and the helper's comment says so.

The existing test keeps its name and both of its expectations, 5 before tuning and 7 after. The new one has to pin four values: 5 and 3 in the first run, 7 and 3 in the second. Reading the second run through a new kernel matters, because a constants object that lives on could answer from memory instead of from the files. I am assuming that Marks/MR is as acceptable an area name as Marks/CT and that areas need no registration, which is probably so but should be confirmed when the test first runs.

@@ -51,6 +51,20 @@
 			return kernel;
 		}
 
+		/// <summary>
+		/// Changes a stored constant's value in the file of its area, as someone tuning it by hand
+		/// would. The area is named as for GetArea. Every constant of the area that holds the old
+		/// value is changed.
+		/// </summary>
+		private void TuneConstant(string area, int oldValue, int newValue)
+		{
+			string file = Path.Combine(folder, "MethodConstants", area.Replace('/', Path.DirectorySeparatorChar) + ".xml");
+			string stored = File.ReadAllText(file);
+			string changed = stored.Replace("Value=\"" + oldValue + "\"", "Value=\"" + newValue + "\"");
+			Assert.AreNotEqual(stored, changed, "No value " + oldValue + " to tune in " + file);
+			File.WriteAllText(file, changed);
+		}
+
 		[Test]
 		public void ProgramModulesResolveTheMainServices()
 		{
@@ -90,12 +104,24 @@
 			Assert.AreEqual(5, area.GetInteger("Radius", "mark radius", 5));
 
 			// The constant was written to its area file; a value tuned there wins over the default.
-			string file = Path.Combine(folder, "MethodConstants", "Marks", "CT.xml");
-			// Edits the stored value text from 5 to 7; a new kernel then reads 7 even though the
-			// call still passes 5 as its default.
-			File.WriteAllText(file, File.ReadAllText(file).Replace("Value=\"5\"", "Value=\"7\""));
+			// A new kernel then reads 7 even though the call still passes 5 as its default.
+			TuneConstant("Marks/CT", 5, 7);
 			var tuned = ProgramKernel().Get<IMethodConstants>().GetArea("Marks/CT");
 			Assert.AreEqual(7, tuned.GetInteger("Radius", "mark radius", 5));
+		}
+
+		[Test]
+		public void TunedConstantStaysWithinItsArea()
+		{
+			// One name in two areas; the defaults differ so that a shared entry would show at once.
+			var constants = ProgramKernel().Get<IMethodConstants>();
+			Assert.AreEqual(5, constants.GetArea("Marks/CT").GetInteger("Radius", "mark radius", 5));
+			Assert.AreEqual(3, constants.GetArea("Marks/MR").GetInteger("Radius", "mark radius", 3));
+
+			TuneConstant("Marks/CT", 5, 7);
+			var nextRun = ProgramKernel().Get<IMethodConstants>();
+			Assert.AreEqual(7, nextRun.GetArea("Marks/CT").GetInteger("Radius", "mark radius", 5));
+			Assert.AreEqual(3, nextRun.GetArea("Marks/MR").GetInteger("Radius", "mark radius", 3));
 		}
 
 		[Test]
